Re-running the online configuration does not update scheduled tasks that already exist. They silently keep the account they were first registered with, even when the service account in Data.xml has changed. A repeat run should leave each task running under the current account.

CreateScheduledTask calls schtasks.exe with /create /xml and passes the service account from Data.xml through /RU and /RP. When the exit code is nonzero and stderr says the file already exists, the method only logs and returns. The doc comment presents that as a way to make reruns safe. The side effect is that the existing task's credentials are never touched. Suppose the first run registered the jobs under svcA and Data.xml now names svcB. A second configuration reports success, yet all three jobs still run as svcA. If svcA's password has changed, the jobs will no longer start at all.

I keep the create-first flow and handle only the already-exists branch. In that branch I run schtasks /change on the same task name with the same /RU and /RP arguments, so the existing task gets the current account. I considered passing /F to /create to overwrite the task outright. That would replace the whole definition and drop any adjustments an administrator made to the task. The user only asked for the account to follow Data.xml. I also considered reusing RunExecutableProgram, but its exception message includes the raw arguments. The page's catch logs that message, which would put the password into the trace. So I write a small dedicated helper. Its failure message names only the task, and it logs the arguments with the same asterisk-masked form that creation already uses.

On a first run nothing changes: /create succeeds and the else branch logs the output as before. On a rerun where /change fails, the helper logs stderr and throws. ConfigureButton_Click's existing catch turns that into the generic error label and re-enables the login button, which matches a creation failure. Creation errors other than already-exists still throw the same "Couldn't Schedule Task" message. The doc comment claims reruns simply do not fail, so I update it to describe the account refresh.

A test should run configuration twice with different accounts in Data.xml. It should assert that the second run succeeds and that each task's run-as user is now the second account. It should also confirm that the logged arguments contain only asterisks where the password goes.

@@ -160,8 +160,9 @@
         /// The definition file and the task name both come from the enum name: SchedulerJob reads
         /// App_Data\SchedulerJob.xml and is registered as SchedulerJob under the folder in
         /// taskPath. The logged arguments mask the password with asterisks. A nonzero exit throws
-        /// unless schtasks reports that the task already exists, so running the configuration again
-        /// does not fail.
+        /// unless schtasks reports that the task already exists; in that case the existing task is
+        /// switched to the given account, so running the configuration again does not fail and
+        /// picks up a changed service account.
         /// </summary>
         private void CreateScheduledTask(ScheduleTask task, string pathAppFolder, string userName, string passoword)
         {
@@ -191,11 +192,43 @@
                 LoggingUtil.WriteTrace(TraceLevel.Error, error, LoggingUtil.GeneralTraceSwitch);
                 if (!error.Contains("Cannot create a file when that file already exists."))
                     throw new Exception("Couldn't Schedule Task [" + task.ToString() + "]");
+
+                // The task is already registered: make it run under the current account.
+                UpdateScheduledTaskAccount(task, argumentsTaskName, argumentsUser, argumentsUserForLog);
             }
             else
             {
                 LoggingUtil.WriteTrace(TraceLevel.Info, output, LoggingUtil.GeneralTraceSwitch);
             }
+        }
+
+        /// <summary>
+        /// Changes the account an existing scheduled task runs under with schtasks /change. The
+        /// logged arguments mask the password; a nonzero exit logs stderr and throws.
+        /// </summary>
+        private void UpdateScheduledTaskAccount(ScheduleTask task, string taskName, string argumentsUser, string argumentsUserForLog)
+        {
+            Process myprocess = new Process();
+            myprocess.StartInfo.RedirectStandardOutput = true;
+            myprocess.StartInfo.RedirectStandardError = true;
+            myprocess.StartInfo.UseShellExecute = false;
+
+            myprocess.StartInfo.FileName = "schtasks.exe";
+            myprocess.StartInfo.Arguments = string.Format(" /change /tn \"{0}\" {1} ", taskName, argumentsUser);
+            LoggingUtil.WriteTrace(TraceLevel.Info, string.Format("Arguments for schtasks.exe {0}", string.Format(" /change /tn \"{0}\" {1} ", taskName, argumentsUserForLog)), LoggingUtil.GeneralTraceSwitch);
+            myprocess.Start();
+
+            string output = myprocess.StandardOutput.ReadToEnd();
+            string error = myprocess.StandardError.ReadToEnd();
+            myprocess.WaitForExit();
+
+            if (myprocess.ExitCode != 0)
+            {
+                LoggingUtil.WriteTrace(TraceLevel.Error, error, LoggingUtil.GeneralTraceSwitch);
+                throw new Exception("Couldn't update account of Scheduled Task [" + task.ToString() + "]");
+            }
+
+            LoggingUtil.WriteTrace(TraceLevel.Info, output, LoggingUtil.GeneralTraceSwitch);
         }
 
         /// <summary>
